A passive upgrade draft can be filled with duplicates allowed, so the same status effect may be offered more than once. The only lookup goes by status effect id and always returns the first match, so code acting on a later duplicate gets the wrong entry. Changing one offered choice also means handing over the whole list again.

Callers should be able to address a single choice by its position: read it, find and count the positions offering an effect, and swap it. A bad position, or a swap creating a disallowed duplicate, should report failure and change nothing. Lookup by id must behave as today.

The draft keeps its offer in `draftChoices`, a list, and `SetDraftChoices` fills it together with an `areDuplicatesAllowed` flag. That flag is the heart of the matter: the class openly accepts that two entries may carry the same status effect id. The lookup does not follow through on that. `GetChoice` walks the list, compares `GetStatusEffectDataId()` with the requested id, copies the first entry that matches into `choiceResult` and returns true.

So as soon as duplicates are in play, the id no longer identifies an entry. Take an offer with the ids "burn", "haste", "burn". `GetChoice( "burn", result )` copies the entry at position 0 today, whichever "burn" the caller has in mind. The entry at position 2 never comes out of that method. If the two differ in anything besides the id, the caller ends up with the wrong data and a return value of true, so nothing hints at the mix-up.

`GetChoices` does hand out the whole sequence, so a caller could enumerate it and count for itself. It is typed as an enumeration of `ActivePassiveUpgradeDraftChoice.IReadonly`, though, which gives no index and no count without walking it. Every caller that cares about a particular entry would have to repeat that walk and then agree with the others on what a position means. The draft owns the order, so it should answer these questions.

The same gap shows when one entry has to change. The only way in is `SetDraftChoices`, which copies a complete list over the current one. To swap a single entry, a caller has to rebuild the other entries just to leave them as they are.

The natural key is the position in the list. I considered giving each choice its own unique id, but that would be new state on the choice, and it would probably have to travel in the serialized form and in the verify hash. A position needs no stored data at all: it is already implied by the order of `draftChoices`. That keeps the change inside this class and leaves the format alone.

I also considered making the id lookup smarter, for instance by giving it an extra argument for which occurrence is meant. That would work for reading, but a caller who wants to swap an entry would have to pass both the id and the occurrence, and both would go stale once the entry changes. One integer serves reading and swapping alike, so I prefer an overload of `GetChoice` that takes `choiceIndex`. With a string in one and an int in the other, existing calls cannot bind to the wrong overload.

To get from an id to positions I want `FindChoiceIndex`, with an optional `startIndex` so that a caller can continue past a match. For "burn" in the example it gives 0, and from 1 it gives 2, and from 3 it gives `InvalidChoiceIndex`, which is -1. A negative start is clamped to 0 through `Math.Max`, and a start beyond the end simply never enters the loop. Making the sentinel a public constant means callers need not compare against a bare -1.

The id-based `GetChoice` can then be expressed as a lookup by `FindChoiceIndex` followed by the positional read. The comparison is the same, the order is the same, and the first match still wins. For an id that is not offered, say "frost", the search returns -1, the positional read rejects it, and the result is false with `choiceResult` untouched, exactly as the present loop leaves it. So there is one copy path rather than two.

Counting comes in two forms. `GetNumChoices()` gives the size of the offer, which a caller needs in order to iterate positions, and it sits next to `GetNumToDraft()`, which it must not be confused with: one is how many are on offer, the other how many may be drafted. `GetNumChoices( statusEffectDataId )` gives how often one effect is offered, 2 for "burn" and 0 for "frost". It is built on `FindChoiceIndex`, so both always agree about what a match is.

`ReplaceChoice` needs a decision about duplicates. `SetDraftChoices` copies first and validates afterwards. For a single swap I would rather check first and refuse, because the caller can easily pick another candidate, and a refused swap then leaves the offer as it was. The flag is a parameter here too, since the draft does not hold on to the rule it was filled under, and storing it would raise the serialization question again.

The duplicate check must ignore the position being replaced. With "burn", "haste" and duplicates not allowed, putting a different "burn" at position 0 is legitimate, while putting "burn" at position 1 is not. Hence `IsOfferedElsewhere` skips `ignoredIndex` and looks at all the others. If duplicates are allowed, the check is skipped entirely and only the range matters.

For the write itself I copy the new choice into the entry the list already holds, using the same `CopyTo` that the read path uses. Storing the caller's object would tie the draft to something the caller may go on changing. The consequence is that anyone who kept an entry from `GetChoices()` sees the new contents after a swap. That is probably acceptable for a live view, but I should still check that `CoreUtilShared.CopyTo` copies the elements rather than sharing them, because otherwise a swap would also reach the list that was passed in.

On the caller side, `AbilityDraftDB` constructs this draft when one starts and later finds the active one by player and interactable handle. The constructor is not involved here, and nothing public changes its signature, so that code carries on as it is. Moving a selection flow over to positions is a separate step, and whether player requests carry an id or something else still has to be checked before anyone does so.

A test should fill a draft with "burn", "haste", "burn" and duplicates allowed, and give the two "burn" entries some difference. It should pin that the id lookup returns the first, that position 2 returns the last, that positions -1 and 3 return false, and that the count for "burn" is 2. For swapping, it should start from "burn", "haste" with duplicates not allowed, and check that "burn" is refused at position 1 with "haste" still there, accepted at position 0, and that "frost" is accepted at position 1 and then found by its id.

@@ -6,6 +6,8 @@
 {
     public class ActivePassiveUpgradeDraft : ActiveAbilityDraft
     {
+        public const int InvalidChoiceIndex = -1;
+
         private int numToDraft;
         private RarityType baseRarity;
         private RarityType maxRarity;
@@ -31,23 +33,72 @@
             AssertChoicesValid(areDuplicatesAllowed);
         }
 
+        // Swaps the choice at a single position. Returns false and leaves the offer untouched if the position
+        // does not exist, or if the new choice would be a duplicate while duplicates are not allowed.
+        public bool ReplaceChoice( int choiceIndex, ActivePassiveUpgradeDraftChoice newChoice, bool areDuplicatesAllowed )
+        {
+            if( !IsValidChoiceIndex( choiceIndex ) )
+            {
+                return false;
+            }
+
+            if( !areDuplicatesAllowed && IsOfferedElsewhere( newChoice.GetStatusEffectDataId(), choiceIndex ) )
+            {
+                return false;
+            }
+
+            newChoice.CopyTo( draftChoices[choiceIndex] );
+            return true;
+        }
+
         public bool GetChoice( string statusEffectDataId, ActivePassiveUpgradeDraftChoice choiceResult )
         {
-            foreach( var choice in draftChoices )
-            {
-                if( choice.GetStatusEffectDataId() == statusEffectDataId )
-                {
-                    choice.CopyTo( choiceResult );
-                    return true;
-                }
-            }
-
-            return false;
+            // With duplicates on offer this is always the first match, use the index overload to reach the others
+            return GetChoice( FindChoiceIndex( statusEffectDataId ), choiceResult );
+        }
+
+        public bool GetChoice( int choiceIndex, ActivePassiveUpgradeDraftChoice choiceResult )
+        {
+            if( !IsValidChoiceIndex( choiceIndex ) )
+            {
+                return false;
+            }
+
+            draftChoices[choiceIndex].CopyTo( choiceResult );
+            return true;
         }
 
         public IEnumerable<ActivePassiveUpgradeDraftChoice.IReadonly> GetChoices() 
         {
             return draftChoices;
+        }
+
+        // Returns the first position at or after startIndex that offers the status effect, or InvalidChoiceIndex
+        public int FindChoiceIndex( string statusEffectDataId, int startIndex = 0 )
+        {
+            for( int i = Math.Max( startIndex, 0 ); i < draftChoices.Count; i++ )
+            {
+                if( draftChoices[i].GetStatusEffectDataId() == statusEffectDataId )
+                {
+                    return i;
+                }
+            }
+
+            return InvalidChoiceIndex;
+        }
+
+        // Returns how many positions offer the status effect
+        public int GetNumChoices( string statusEffectDataId )
+        {
+            int numChoices = 0;
+            int choiceIndex = FindChoiceIndex( statusEffectDataId );
+            while( choiceIndex != InvalidChoiceIndex )
+            {
+                numChoices++;
+                choiceIndex = FindChoiceIndex( statusEffectDataId, choiceIndex + 1 );
+            }
+
+            return numChoices;
         }
 
         private void AssertChoicesValid( bool areDuplicatesAllowed )
@@ -69,8 +120,27 @@
             }
         }
 
+        private bool IsValidChoiceIndex( int choiceIndex )
+        {
+            return choiceIndex >= 0 && choiceIndex < draftChoices.Count;
+        }
+
+        private bool IsOfferedElsewhere( string statusEffectDataId, int ignoredIndex )
+        {
+            for( int i = 0; i < draftChoices.Count; i++ )
+            {
+                if( i != ignoredIndex && draftChoices[i].GetStatusEffectDataId() == statusEffectDataId )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string GetDraftDataId() { return draftDataId; }
         public int GetNumToDraft() { return numToDraft; }
+        public int GetNumChoices() { return draftChoices.Count; }
         public RarityType GetBaseRarity() { return baseRarity; }
         public RarityType GetMaxRarity() { return maxRarity; }
 
